The login model only passes on what the server says about the queue and about kicks, and then forgets it. A screen opened after the last queue update cannot show the player's place. A screen opened after a kick cannot say why it happened, and a kick sent with a text reason is dropped altogether.

The model should be able to tell at any time where the login stands: not started, entered, waiting in the queue and how far along, or kicked and why. It should also announce each such update. Existing events must keep firing with the same values.

The server talks to this model through a handful of callbacks, and most of what they carry is lost as soon as they return. `receiveLoginQueueNumber` hands its number to `onQueueUpdatedEvent` and keeps nothing. The numeric `onKickedFromServer` casts the code, raises `onKickedEvent` and keeps nothing either. The only lasting trace of the login's progress is `IsPlayer`, which says whether the entity is the player and nothing about a queue or a kick.

The string overload of `onKickedFromServer` is worse, because its body is empty. If the server explains a kick in words, the client receives the explanation and throws it away without even an event. I cannot tell from the model which overload the server prefers, so I treat both as live and let each record what it brings.

The cause is that the model acts as a relay and not as a model. An event only helps whoever is subscribed at that instant, and a login screen or a kick dialog is probably built after the fact. Each such screen would have to be preceded by some other object that listens early and copies the values. The model already receives every one of these calls, so it is the natural place to remember them.

I want one value that says where the login stands, so I add a `LoginStage` with `Idle`, `Entered`, `Queued` and `Kicked`. A set of separate booleans next to `IsPlayer` would be the smaller step, but it permits combinations such as queued and kicked at once, and every reader would have to rank them. `IsPlayer` keeps its present meaning and is set at the same moments, so it can still be true while the stage is `Kicked`. That is correct, because the two answer different questions.

For the queue I keep the latest number and the number the wait began with, and derive a progress share from the two. Take updates of 40, then 30, then 45. Today each goes to `onQueueUpdatedEvent` and nothing can be read back afterwards. With the new state, 40 gives a start of 40 and progress 0, and 30 leaves the start at 40 and gives 0.25. Then 45 exceeds the start, so the start moves up to 45 and progress returns to 0. Without that last rule the unsigned subtraction would wrap around to an enormous value.

A first number of 0 needs its own answer, since dividing by a start of 0 makes no sense. I return 1 there, which matches what a wait that began at 40 and came down to 0 returns. This rests on a smaller number meaning a place nearer the front, which is probably so given the name of the callback but should be checked against the server. Outside the queue stage the progress is simply 0, and both stored numbers are reset.

Kicks need more care about lifetime. After a kick the server probably takes the entity away, so `onBecomeNonPlayer` is likely to follow within moments. If that callback always put the stage back to `Idle`, the reason would vanish just before a dialog could read it. So leaving the player state only resets the stage when it is not `Kicked`, and the recorded kick is cleared by the next `onBecomePlayer`, which marks a new attempt. For the same reason a queue number that arrives after a kick is still passed to `onQueueUpdatedEvent` but does not alter the stored state.

As a second example, take a numeric kick with code 3 followed by `onBecomeNonPlayer`. At present `onKickedEvent` fires with the value 3, then `onServerBecameNonPlayer` fires, and the only thing left to read is `IsPlayer` being false. With the new state both events still fire with the same values, while `Stage` stays `Kicked` and `KickType` still holds 3. The code has no range check today and gets none now, so a value without a named member is stored just as it is passed on.

`KickType` is nullable because a kick that comes only as text has no code, and inventing one would mislead whoever reads it. That is also why the text overload does not raise `onKickedEvent`: its subscribers expect a type, and they get no call for a text kick today. If both overloads arrive for one kick, neither wipes what the other stored. The text is kept exactly as received, so a null text still counts as a kick.

Screens that are already open should not have to combine four events, so I add `onStageUpdatedEvent`, raised each time something is recorded. It fires on repeated queue numbers and on a second kick message too, because the details may have changed even if the stage has not. It runs after the fields are set and before the call's specific event, so a handler of either one reads up-to-date values. In the numeric kick I hold the cast value in a local, because a stage handler might start a new login that clears `KickType` before `onKickedEvent` is raised.

Compatibility is simple, since everything public is an addition. `GameProtocol` subscribes to `onServerBecamePlayer` and `onServerBecameNonPlayer` and unsubscribes from them, and both keep their signatures and still fire once per callback, after `IsPlayer` is set. The new event starts with an empty handler like the others, so raising it is safe with no subscribers. The header comment describes kicks and queue numbers as mere events, so it has to mention the remembered state as well.

A test should feed 40, 30 and 45 and check the start, the number and the progress after each, and then a lone 0 on a fresh model. It should check that a kick by code and a kick by text each survive `onBecomeNonPlayer`, that a late queue number does not displace them, and that `onBecomePlayer` clears them. It should also pin that leaving without a kick returns the stage to `Idle` with both queue figures at 0, and that the existing events receive the same arguments as before. The base class callbacks may need some setup in such a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Client model for the server's Login entity: each server update supplies a hardware token and
  * account database id, the player-state callbacks set IsPlayer, and kick and queue callbacks
- * become events. Data serializes the five public connection fields to JSON for sending. Every
- * event starts with an empty handler, so raising it needs no null check.
+ * become events. Stage, the queue figures and the last kick keep what those callbacks reported,
+ * so that a screen opened later can still read it. Data serializes the five public connection
+ * fields to JSON for sending. Every event starts with an empty handler, so raising it needs no
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,39 @@
 		public event Action<ulong> onQueueUpdatedEvent = (ulong arg0) => {};
 		public event Action onServerBecameNonPlayer = () => {};
 		public event Action onServerBecamePlayer = () => {};
+		// Raised each time a server call is recorded below, before that call's own event.
+		public event Action<LoginStage> onStageUpdatedEvent = (LoginStage stage) => {};
 		public bool IsPlayer { get; private set; }
+
+		public enum LoginStage
+		{
+			Idle,
+			Entered,
+			Queued,
+			Kicked
+		}
+
+		public LoginStage Stage { get; private set; }
+		// Latest number and the one the wait began with; both are zero outside the queue.
+		public ulong QueueNumber { get; private set; }
+		public ulong QueueStart { get; private set; }
+		// A kick comes as a code or as a text, so either of these may be null after one.
+		public LoginKickedTypes.LoginKickedType? KickType { get; private set; }
+		public string KickText { get; private set; }
+
+		/// <summary>
+		/// Share of the wait already passed, from 0 to 1; always 0 outside the queue.
+		/// </summary>
+		public float QueueProgress
+		{
+			get
+			{
+				if (Stage != LoginStage.Queued) {
+					return 0f;
+				}
+				return QueueStart == 0 ? 1f : (float) ((double) (QueueStart - QueueNumber) / QueueStart);
+			}
+		}
 		
 		/// <summary>
 		/// Built fresh on each read from the current field values; a null field goes into the
@@ -75,6 +109,10 @@
 		{
 			base.onBecomePlayer();
 			IsPlayer = true;
+			// A new login attempt starts without the kick of the previous one.
+			KickType = null;
+			KickText = null;
+			EnterStage(LoginStage.Entered);
 			onServerBecamePlayer();
 		}
 
@@ -82,24 +120,50 @@
 		{
 			base.onBecomeNonPlayer();
 			IsPlayer = false;
+			// A kick stays readable after the entity is gone, until the next login attempt.
+			if (Stage != LoginStage.Kicked) {
+				EnterStage(LoginStage.Idle);
+			}
 			onServerBecameNonPlayer();
 		}
 
 		public void onKickedFromServer(string reason)
 		{
-
+			KickText = reason;
+			EnterStage(LoginStage.Kicked);
 		}
 
 		public void onKickedFromServer(short arg0)
 		{
 			// The numeric kick code is cast straight to the enum, so a value without a named
 			// member passes through unchanged.
-			onKickedEvent((LoginKickedTypes.LoginKickedType) arg0);
+			var kickType = (LoginKickedTypes.LoginKickedType) arg0;
+			KickType = kickType;
+			EnterStage(LoginStage.Kicked);
+			onKickedEvent(kickType);
 		}
 
 		public void receiveLoginQueueNumber(ulong arg0)
 		{
+			// A number that arrives after a kick must not hide the kick.
+			if (Stage != LoginStage.Kicked) {
+				if (Stage != LoginStage.Queued || arg0 > QueueStart) {
+					QueueStart = arg0;
+				}
+				QueueNumber = arg0;
+				EnterStage(LoginStage.Queued);
+			}
 			onQueueUpdatedEvent(arg0);
+		}
+
+		private void EnterStage(LoginStage stage)
+		{
+			if (stage != LoginStage.Queued) {
+				QueueNumber = 0;
+				QueueStart = 0;
+			}
+			Stage = stage;
+			onStageUpdatedEvent(stage);
 		}
 		
 		public override void onPropertyChange(string propertyName)
